The booking component has toolbar identifiers for changing, copying and deleting bookings, but none for cutting and inserting them, so cut and insert have no toolbar entry that code could refer to. Please add both, following the existing .TB naming convention.

Callers also have no way to get from an action to its toolbar entry, or back. They must know both identifiers and keep them matched by hand. We want to ask for the counterpart in either direction and get null when none is declared. All existing identifiers and their values must stay as they are.

The class pairs an action with its toolbar entry purely by text. The header comment states the rule: a toolbar identifier is the matching action identifier with the suffix .TB appended. Nothing in the code expresses that rule, so it only holds as long as everyone who writes or uses these strings follows it.

There are two gaps. The first is in the set of edit actions. The comment on Tb_ChangeBuchung says outright that CutBuchungen and InsertBuchungen have no .TB identifier, and the comment on Tb_DeleteBuchungen says that change, copy and delete complete the set reachable from the toolbar. Copy without insert is an awkward set, because a copied booking is normally meant to be inserted somewhere, and cut belongs to the same group.

The second gap is the missing link between the two forms. Code that holds the value of ChangeBuchung and wants to make its toolbar button clickable has to name Tb_ChangeBuchung separately, or append .TB itself and hope that such an entry exists. Appending blindly gives a plausible string for every action, including those that have no toolbar entry, and nothing in this class would reveal the mistake.

For the first gap I add Tb_CutBuchungen and Tb_InsertBuchungen directly after Tb_DeleteBuchungen. I write their values as full literals, as the neighbouring constants do, so that a text search for the complete identifier still finds the declaration. Both keep the plural Buchungen of their base actions, because the suffix must follow the exact base name for the pair to match.

For the second gap I add GetToolbarAction and GetActionOfToolbar. Both rest on a private array, ToolbarActions, which lists the toolbar constants, and on a private constant, ToolbarSuffix, which holds .TB. GetToolbarAction appends the suffix and returns the result only if the array contains it. GetActionOfToolbar first checks that its argument is in the array and then cuts the suffix off.

A switch that maps each action constant to its toolbar constant would be the obvious alternative. It would need a base constant or a repeated literal for every case, and the view entries such as Tb_AnsichtAhkAbstAnlag probably have no base constant of their own. It would also have to be written twice, once per direction. With the array, each toolbar entry is listed once and serves both directions, and the base identifier follows from the text.

Reading the constants by reflection would avoid the list altogether. I decide against it because these are compile-time constants whose whole value lies in being simple, and a lookup that depends on field names starting with Tb_ would add a second hidden convention. The cost of the array is that a new toolbar constant also needs an entry there. I therefore say so in the comment on the array, and also in the comment on Tb_ImportZahlungsauftragRetour, which explains how to add a fourth import format.

Take the input Torderel.Irw.Buchen.Erfassen.ChangeBuchung. Today the class offers no answer for it, and the caller has to pick Tb_ChangeBuchung by hand. With the lookup, GetToolbarAction builds Torderel.Irw.Buchen.Erfassen.ChangeBuchung.TB, finds it in ToolbarActions and returns it. Passing that result to GetActionOfToolbar gives back the original string without .TB.

Now take Torderel.Irw.Buchen.Erfassen.CutBuchungen. Today its toolbar form is not declared at all, as the comment on Tb_ChangeBuchung admits. Afterwards GetToolbarAction returns Torderel.Irw.Buchen.Erfassen.CutBuchungen.TB, which equals Tb_CutBuchungen. For FeldKopieren the same call returns null, because no toolbar constant for it is in the array. That difference is exactly what blind appending cannot provide.

The edge cases need no extra branches. A null action becomes just .TB after concatenation, which is not in the array, so the result is null. A null toolbar identifier is not found either, so GetActionOfToolbar returns null before it reaches Substring. An identifier that already ends in .TB gets a second suffix in GetToolbarAction and is therefore not found. An action identifier passed to GetActionOfToolbar is not in the array, so it gives null as well. Array.IndexOf compares strings by exact value, so a difference in case counts as a different identifier.

I return null instead of throwing, because an action without a toolbar entry is a normal situation here and not a programming error. The comment on Tb_ChangeBuchung itself describes edit actions without a .TB form. The documentation of both methods states the null result, so callers know they have to check it.

Several comments have to follow. The one on Tb_ChangeBuchung names CutBuchungen and InsertBuchungen as examples without a toolbar form, which stops being true, so FeldKopieren and NeuNummerieren take their place. It also speaks of single-booking actions, and I drop that restriction since cut and insert carry the plural. The one on Tb_DeleteBuchungen no longer claims to complete the set. The one on Tb_ImportZahlungsauftragZvk already warns about renaming only one half of a pair, and I add that GetToolbarAction then returns null for the action.

Compatibility is simple. No existing constant changes its name or value, so code that uses them keeps getting the same strings. The new members are internal or private, which matches the header's statement that the identifiers can be used only inside this assembly. Array lives in the System namespace, so no further import is needed. The two new identifiers are only names, though. Whether a toolbar button reacts to them depends on the code that registers toolbar actions, and that still has to be checked and probably extended.

A test should pin down the round trip: for every toolbar constant, GetActionOfToolbar followed by GetToolbarAction must return the same constant. That catches an entry forgotten in ToolbarActions as well as a value that lacks the suffix. It should also check that CutBuchungen and InsertBuchungen lead to their new toolbar constants, that FeldKopieren and null give null, and that a toolbar identifier passed to GetToolbarAction gives null. Since the members are internal, the test assembly needs access to internals.

@@ -4,8 +4,10 @@
  * entries that go with them. Each identifier is an internal const string, so it can be used only
  * inside this assembly and its value is inlined wherever it is referenced. Most values are dotted
  * paths that start with Torderel.Irw and usually end in the constant's own name. Toolbar
- * identifiers are the matching action identifier with the suffix .TB appended. Any use of
- * Lerndateirechnungen draws an Obsolete warning at build time.
+ * identifiers are the matching action identifier with the suffix .TB appended. GetToolbarAction
+ * and GetActionOfToolbar translate between the two forms for every toolbar identifier that is
+ * listed in ToolbarActions. Any use of Lerndateirechnungen draws an Obsolete warning at build
+ * time.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -17,6 +19,11 @@
     internal static class ActionConstants
     {
         /// <summary>
+        /// Suffix that turns an action identifier into the identifier of its toolbar entry.
+        /// </summary>
+        private const string ToolbarSuffix = ".TB";
+
+        /// <summary>
         /// AbstimmsummeErfassen - Erfasst die Abstimmsumme im Vorgang.
         /// </summary>
         internal const string AbstimmsummeErfassen = "Torderel.Irw.Buchen.Erfassen.AbstimmsummeErfassen";
@@ -505,7 +512,7 @@
         /// The commented Tb_ constants above say such entries make the toolbar button for their
         /// action clickable, and they follow the same suffix pattern. The two strings differ only
         /// by this suffix, so renaming the base identifier without also renaming this one breaks
-        /// the pairing in the text.
+        /// the pairing in the text, and GetToolbarAction then returns null for the renamed action.
         /// </summary>
         internal const string Tb_ImportZahlungsauftragZvk = "Torderel.Irw.BusinessComponents.Buchen.Erfassung.ImportZahlungsauftragZvk.TB";
 
@@ -525,16 +532,18 @@
         /// BusinessComponents.Buchen.Erfassung.ImportZahlungsauftrag stem and differ only in the
         /// format part: Zvk, Dtaus or Retour. Each then takes the .TB suffix. Adding a fourth
         /// import format in the same style means one action constant plus one toolbar constant
-        /// built the same way.
+        /// built the same way. The toolbar constant also needs its entry in ToolbarActions, so that
+        /// GetToolbarAction and GetActionOfToolbar know it.
         /// </summary>
         internal const string Tb_ImportZahlungsauftragRetour = "Torderel.Irw.BusinessComponents.Buchen.Erfassung.ImportZahlungsauftragRetour.TB";
 
         /// <summary>
         /// Toolbar counterpart of ChangeBuchung. Its value is
         /// Torderel.Irw.Buchen.Erfassen.ChangeBuchung followed by .TB, so it keeps the shorter
-        /// Buchen.Erfassen prefix of its base action. This constant and the copy and delete entries
-        /// below cover the single-booking edit actions that have a toolbar form. Other edit actions
-        /// in this class, such as CutBuchungen and InsertBuchungen, have no .TB identifier here.
+        /// Buchen.Erfassen prefix of its base action. This constant and the copy, delete, cut and
+        /// insert entries below cover the booking edit actions that have a toolbar form. Other edit
+        /// actions in this class, such as FeldKopieren and NeuNummerieren, have no .TB identifier
+        /// here.
         /// </summary>
         internal const string Tb_ChangeBuchung = "Torderel.Irw.Buchen.Erfassen.ChangeBuchung.TB";
 
@@ -549,12 +558,24 @@
         /// <summary>
         /// Toolbar counterpart of DeleteBuchungen. It keeps the plural of the base identifier, so
         /// the value is Torderel.Irw.Buchen.Erfassen.DeleteBuchungen.TB and not a singular form.
-        /// Together with the change and copy entries above, it completes the set of edit actions
-        /// reachable from the toolbar.
+        /// The cut and insert entries below use the plural in the same way.
         /// </summary>
         internal const string Tb_DeleteBuchungen = "Torderel.Irw.Buchen.Erfassen.DeleteBuchungen.TB";
 
         /// <summary>
+        /// Toolbar counterpart of CutBuchungen, built as Torderel.Irw.Buchen.Erfassen.CutBuchungen
+        /// plus .TB. Together with the copy entry above and the insert entry below, it covers the
+        /// actions that move or duplicate bookings.
+        /// </summary>
+        internal const string Tb_CutBuchungen = "Torderel.Irw.Buchen.Erfassen.CutBuchungen.TB";
+
+        /// <summary>
+        /// Toolbar counterpart of InsertBuchungen, built as
+        /// Torderel.Irw.Buchen.Erfassen.InsertBuchungen plus .TB.
+        /// </summary>
+        internal const string Tb_InsertBuchungen = "Torderel.Irw.Buchen.Erfassen.InsertBuchungen.TB";
+
+        /// <summary>
         /// TB_Waehrungsumrechnung - Aktion, um für die Aktion Waehrungsumrechnung die Toolbar anklickbar zu machen.
         /// </summary>
         internal const string Tb_Waehrungsumrechnung = "Torderel.Irw.Buchen.Erfassen.Waehrungsumrechnung.TB";       
@@ -573,5 +594,70 @@
         /// TB_AnsichtAhkAbstAnlag
         /// </summary>
         internal const string Tb_AnsichtAhkAbstAnlag = "Torderel.Irw.Buchen.Ansicht.AhkAbstAnlag.TB";
+
+        /// <summary>
+        /// All toolbar identifiers of this class. GetToolbarAction and GetActionOfToolbar only know
+        /// the identifiers listed here, so every new Tb_ constant needs an entry.
+        /// </summary>
+        private static readonly string[] ToolbarActions = new string[]
+        {
+            Tb_AnsichtPrimanota,
+            Tb_AnsichtKontoblatt,
+            Tb_AnsichtOposKonto,
+            Tb_AnsichtNaturalprimanota,
+            Tb_AnsichtNaturalkonto,
+            Tb_DigiBelegBuchen,
+            Tb_BilanzPostenAnzeige,
+            Tb_BuchungsvorschlaegeErzeugen,
+            Tb_LerndateiEintragErzeugen,
+            Tb_ImportZahlungsauftragZvk,
+            Tb_ImportZahlungsauftragDtaus,
+            Tb_ImportZahlungsauftragRetour,
+            Tb_ChangeBuchung,
+            Tb_CopyBuchung,
+            Tb_DeleteBuchungen,
+            Tb_CutBuchungen,
+            Tb_InsertBuchungen,
+            Tb_Waehrungsumrechnung,
+            Tb_AnsichtAhkErfassungsprotokoll,
+            Tb_AnsichtAhkAnlagekonto,
+            Tb_AnsichtAhkAbstAnlag
+        };
+
+        /// <summary>
+        /// Returns the toolbar identifier that belongs to an action identifier.
+        /// </summary>
+        /// <param name="action">Action identifier without the toolbar suffix</param>
+        /// <returns>
+        /// The matching toolbar identifier, or null if the action has no toolbar entry in this class
+        /// </returns>
+        internal static string GetToolbarAction(string action)
+        {
+            string toolbarAction = action + ToolbarSuffix;
+            if (Array.IndexOf(ToolbarActions, toolbarAction) < 0)
+            {
+                return null;
+            }
+
+            return toolbarAction;
+        }
+
+        /// <summary>
+        /// Returns the action identifier that a toolbar identifier belongs to.
+        /// </summary>
+        /// <param name="toolbarAction">Toolbar identifier including the toolbar suffix</param>
+        /// <returns>
+        /// The action identifier without the suffix, or null if the toolbar identifier is not
+        /// declared in this class
+        /// </returns>
+        internal static string GetActionOfToolbar(string toolbarAction)
+        {
+            if (Array.IndexOf(ToolbarActions, toolbarAction) < 0)
+            {
+                return null;
+            }
+
+            return toolbarAction.Substring(0, toolbarAction.Length - ToolbarSuffix.Length);
+        }
     }
 }
